The aggregator knows the date range, the weekend days and the holidays, yet it only reports how many holidays fall on non-weekend days inside the range. Anyone who wants the number of working days left has to count the weekdays separately and subtract. They must also remember which date came first, because the constructor silently swaps reversed dates.

Let the aggregator give the net working days of its range itself: both ends included, weekend days and processed holidays left out, negative when the later date was given first. Existing members must keep their current results.

The class holds everything needed to answer how many working days a range contains: the two ends in dateMin and dateMax, the weekend pattern in Mask, and the holidays that Process collects. What it offers is only part of the answer. Count returns the size of holidaysInside, which is the number to subtract, while the number to subtract it from has to be worked out elsewhere from the same dates and the same mask. That splits one calculation across two places that must agree on inclusive ends, weekend indexing and the order of the dates.

The order is the part that really gets lost. The constructor accepts the dates either way round and swaps them so that dateMin is never later than dateMax, which the range test in Process depends on. After that nothing records that a swap took place. A signed result, the usual convention for a working-day count whose start lies after its end, cannot be derived from the object's state. I therefore want a readonly reversed field set in the constructor, and a NetWorkdays property that uses it for the sign.

I set reversed from the Date parts, not from the full values that the swap compares. If a caller passes 10:00 and then 09:00 on the same day, the swap still has to happen to keep the range test sound, but the span is a single day and has no direction. Comparing full values would turn a one-day count into minus one. With whole days compared, that case stays positive, and the swap condition itself stays exactly as it is.

For the weekdays, the obvious route is to walk from dateMin to dateMax and ask IsWeekendDay about each date. It is correct, but the work grows with the span, and a worksheet may evaluate this kind of function many times over ranges of decades. Any seven consecutive days contain each DayOfWeek once, so I can multiply the whole weeks by the number of false entries in Mask and look up only the remaining zero to six days. Because whole weeks end on the weekday they started from, the remainder can begin at dateMin's own DayOfWeek. One small helper, CountUnmasked, serves both the full week and the remainder.

Take Monday 1 January 2024 to Wednesday 31 January 2024 with Saturday and Sunday masked, and holidays on 1 January and on Saturday 6 January. Today Count gives 1, since the Saturday holiday is skipped, and nothing gives the working days. With the new property there are 31 days, so four whole weeks give 20 and the remaining three days, starting on a Monday, give 3 more. From those 23 the single weekday holiday comes off, and NetWorkdays is 22. With the same dates passed in the opposite order Count is still 1, and NetWorkdays is -22.

There is a trap in the holiday part. Process tests dt < dateMin, and dt is a whole date, while the constructor stores dateMin with whatever time it carries. If dateMin is 1 January at 10:00, a holiday on 1 January compares as earlier and goes to holidaysOutside, so Count is 0 when that is the only holiday. Subtracting Count alone would leave a holiday in the result as a working day. The upper end has no such problem, because midnight of the last day is never later than a time on that day.

I could fix that by trimming the time in the constructor, but then Count and IsHoliday would answer differently for such input, and existing results have to stay put. Instead HolidaysInRange looks at the first day once more: if it is not a weekend day and IsHoliday finds it, it adds one to Count. When dateMin is already midnight, that date can never be in the outside set, so the extra check adds nothing. In the 10:00 example Count stays 0 and the new calculation still takes off one day.

The weekend test in that check matters too. The branch for out-of-range dates stores them without consulting Mask, so holidaysOutside can contain Saturdays and Sundays. CountUnmasked has already left those days out, and subtracting them again would make the total one too low.

Mask remains an assignable internal field, and that deserves a word in its comment. Weekend holidays are filtered as they arrive in Process, whereas the weekday count reads Mask when the property is asked for. Replacing Mask between the two would mix two weekend patterns. I prefer to state that it should be set first over copying the array, which would alter what the field means to whoever assigns it now. A mask with fewer than seven entries makes the new property throw, in line with the requirement already documented there, and a mask that is true throughout gives zero.

Some comments have to follow. The header should list the new answer and say that it also reads the outside set, which makes feeding all holidays through Process first just as necessary for it as for IsHoliday. The remark on out-of-range dates in Process says they are kept for IsHoliday, which is no longer the whole story. The statements in that branch do not change.

Tests should pin the January example in both orders, a single working day giving 1, and a single weekend day giving 0. Spans of exactly seven and of eight days guard the split between weeks and remainder. A start with a time part and a holiday on that day covers the outside-set case, once on a weekday and once on a weekend day, and two times on one day in reverse order should give a positive count. Repeating a holiday should leave the result alone, and Count should be checked alongside to show that it has not moved.

@@ -1,9 +1,11 @@
 /*
  * Sorts holiday date serials fed to Process into two sets around an inclusive date range, so
- * callers can count distinct in-range holidays that fall on non-weekend days (Count) and test
- * out-of-range dates (IsHoliday). Weekend days come from Mask, which is indexed by DayOfWeek.
- * IsWeekendDay and IsValidDate read only Mask and the inside set, but IsHoliday reads the outside
- * set, which fills only as Process runs, so all holidays should go through Process first.
+ * callers can count distinct in-range holidays that fall on non-weekend days (Count), get the
+ * signed number of working days in the range (NetWorkdays) and test out-of-range dates
+ * (IsHoliday). Weekend days come from Mask, which is indexed by DayOfWeek.
+ * IsWeekendDay and IsValidDate read only Mask and the inside set, but IsHoliday and NetWorkdays
+ * also depend on the outside set. The sets fill only as Process runs, so all holidays should go
+ * through Process first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private readonly DateTime dateMin;
         private readonly DateTime dateMax;
         /// <summary>
+        /// True when the caller gave the later day first. The swap in the constructor hides that
+        /// order from dateMin and dateMax, and NetWorkdays needs it for its sign.
+        /// </summary>
+        private readonly bool reversed;
+        /// <summary>
         /// Holds in-range dates not on a weekend day, once each; its size is Count. Both
         /// dictionaries map a date to itself and serve as sets.
         /// </summary>
@@ -26,13 +33,17 @@
         private readonly Dictionary<DateTime, DateTime> holidaysOutside = new Dictionary<DateTime, DateTime>();
         /// <summary>
         /// Mask[k] true marks DayOfWeek k as a weekend day (Sunday = 0), so it needs at least seven
-        /// entries or IsWeekendDay throws.
+        /// entries or IsWeekendDay and NetWorkdays throw. Set it before Process runs: holidays are
+        /// filtered with it as they arrive, and NetWorkdays would otherwise mix two weekends.
         /// </summary>
         internal bool[] Mask;
 
         public ArraySeq_float(ExcelFile workbook, DateTime dateMin, DateTime dateMax, bool[] mask)
         {
             this.workbook = workbook;
+
+            // Whole days are compared, so two times on the same day never count as reversed.
+            this.reversed = dateMin.Date > dateMax.Date;
 
             // Swapping keeps dateMin <= dateMax, so the range test in Process works whichever
             // order the caller gives.
@@ -66,7 +77,8 @@
 
             if (dt < dateMin || dt > dateMax)
             {
-                // Out-of-range dates are kept for IsHoliday; the ContainsKey check makes repeats
+                // Out-of-range dates are kept for IsHoliday, and for NetWorkdays when dateMin has a
+                // time part and its own day lands here; the ContainsKey check makes repeats
                 // harmless.
                 if (!holidaysOutside.ContainsKey(dt)) holidaysOutside.Add(dt, dt);
                 return true;
@@ -98,5 +110,50 @@
 
         public int Count { get { return holidaysInside.Count; } }
         #endregion
+
+        #region Working days
+        /// <summary>
+        /// Days in the range, both ends included, that are neither weekend days nor holidays passed
+        /// to Process. Negative when the caller gave the later day first.
+        /// </summary>
+        public int NetWorkdays
+        {
+            get
+            {
+                int result = NonWeekendDaysInRange() - HolidaysInRange();
+                return reversed ? -result : result;
+            }
+        }
+
+        private int NonWeekendDaysInRange()
+        {
+            int totalDays = (dateMax.Date - dateMin.Date).Days + 1;
+            int firstDay = (int)dateMin.DayOfWeek;
+
+            // Whole weeks end on the weekday they started from, so the remaining days begin at
+            // firstDay again and the cost does not grow with the range.
+            return totalDays / 7 * CountUnmasked(firstDay, 7) + CountUnmasked(firstDay, totalDays % 7);
+        }
+
+        private int CountUnmasked(int firstDay, int days)
+        {
+            int result = 0;
+            for (int i = 0; i < days; i++)
+            {
+                if (!Mask[(firstDay + i) % 7]) result++;
+            }
+            return result;
+        }
+
+        private int HolidaysInRange()
+        {
+            // Process compares whole dates with dateMin, so if dateMin has a time part, a holiday on
+            // that first day is in the outside set and Count misses it. The outside set also keeps
+            // weekend days, which must not be taken off twice.
+            DateTime firstDate = dateMin.Date;
+            if (!IsWeekendDay(firstDate) && IsHoliday(firstDate)) return Count + 1;
+            return Count;
+        }
+        #endregion
     }
 }
